Disposing one KmiCtx can end another. A context obtained through CreateNewContext is never the shared one, yet disposing it also closes the database and drops the user of whichever context MainInstance serves for the current request or process.

ShutDownInstance has the opposite gap: when a session exists, a context kept for the request from before the session was available is either discarded with its connection still open or not touched at all.

Disposing a context should end only that context. ShutDownInstance should properly close every shared context held for the current request, so connections neither vanish unexpectedly nor linger.

The trouble starts in the last statement of DisposeManagedResources. After the object has disposed its own source handler, it calls the static ShutDownInstance, which knows nothing about the object being disposed. It asks GetInstance(false) for whatever context the current request or process is using and tears that one down. The comment above the call says as much: it acts on the context GetInstance returns, not necessarily on this object.

For the shared context the two coincide and the result is right. For a context from CreateNewContext they never do, because such a result is not stored in the session, request or static slot. So the very contexts that callers create in order to work separately are the ones whose disposal reaches into somebody else's state.

Take a request with a session where MainInstance has already produced context A with an open database and a user. Code calls CreateNewContext("Host=h;Database=d", "REPORT"), gets context B, uses it and disposes it. Under the present lines GetInstance(false) returns A, A's handler is disposed, its user and handler fields become null, and the session entry is set to null. B is gone as intended, but so is A. With the new lines B ends itself, finds that neither the session, Items nor the static field holds B, and removes nothing. A keeps its handler, its user and its place in the session.

The second weakness sits in ShutDownInstance. GetInstance looks at the session first and never consults Items when a session exists. Within one ASP.NET request, however, the session is null in the early stages and appears later. Anything that touches MainInstance early puts a context in Items, and a later access creates a second one in the session. Both then exist for the same request.

Suppose Items holds C and the session holds A. ShutDownInstance today disposes A's database, clears the session entry, and then calls Items.Remove, which throws away the only stored reference to C without disposing C's handler. If the session entry is still empty, GetInstance(false) returns null and the whole method does nothing, leaving C both stored and open. With the new lines the first case closes A and C and clears both entries, and the second case closes C.

Both faults share a cause: the rule for which slot holds which context is spread over lookup and teardown, and teardown works on one looked-up context while clearing slots without checking what is in them. I therefore want three small pieces: one that lists the contexts stored for the current request or process, one that ends a single given object, and one that removes that object only from slots that really hold it. ShutDownInstance becomes a loop over the first calling the second, and disposal calls the second on itself.

A cheaper fix would be to compare this with GetInstance(false) inside DisposeManagedResources and call ShutDownInstance only on a match. That would spare A in the first example, but it would leave the Items case untouched. It would also miss a process-wide context that is disposed while a web request is active, because the lookup then goes to the session or Items and never sees the static field. Comparing each slot by reference covers all of these with one rule.

I also consider letting GetInstance adopt a context from Items into the session once the session exists, so that two never coexist. That changes which object MainInstance returns within a request and would carry an early user context into the session. It is a larger behavioural step than the problem calls for, so lookup order stays as it is: session first, Items only without a session, and the static outside a web request.

Once ShutDownInstance no longer goes through GetInstance, the foreCreate parameter has no false caller left among the lines I touch; MainInstance passes true. The method is private, so I can drop the parameter and let it always create when nothing is stored. Without a session I read Items through its indexer, which yields null for a missing key, and write through it as well. The lock on the HttpContext and the remarks beside it stay in place.

The order inside the teardown of one object matters, and I keep it as it is today: under the instance lock, dispose the handler, clear user and handler, then unregister. If disposing the handler throws during ShutDownInstance, the exception still reaches the caller and the context stays registered, exactly as now. Removing the entry first would alter that failure case for no gain.

In DisposeManagedResources I leave the first, error-swallowing close of the database alone and replace only the final call. The shared context already has its handler disposed twice on this path, once there and once in the shutdown, so the handlers evidently have to tolerate that. A separately created context now takes the same route on itself. That second step also closes a handler that the source handler may have opened again during its own disposal, though whether it ever does so still has to be checked.

Some consequences are noticeable. Code that disposes a separate context and relies on MainInstance being rebuilt afterwards now has to call ShutDownInstance itself; I think that is the right place for it. Disposing the session context no longer drops a different context from Items, since that would be ending another object again. A holder of an early-request context finds its user cleared and its handler released after ShutDownInstance, where today the connection simply stays open. Source handlers are still not touched by ShutDownInstance.

A context disposed outside any request, for instance at the end of a session, cannot reach that session through HttpContext.Current. Today such a disposal hits the process-wide static instead, which is a particularly surprising victim. With the new lines the static is cleared only if it is the very object being disposed, and the session entry is left to disappear with its session.

Tests should pin down ownership first: create the main context outside a web request, dispose a context from CreateNewContext, and assert that MainInstance still returns the same reference and keeps a user assigned through SetUserContext. Then dispose the main context itself and assert that the next MainInstance is a different object. For the web side, a request with contexts in both session and Items should end with both slots empty and both handlers disposed after ShutDownInstance, and the same request with only the Items entry filled should end likewise. Disposing the session context alone should leave the Items entry in place. The class summary and the description of CreateNewContext should state who ends which context, because that is the rule callers need to know.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Holds the database handler, the user security context and session data for one instance.
     /// Ordinary instances are created per web session, per request without session state, or once
-    /// per process without a web context.
+    /// per process without a web context. ShutDownInstance ends these shared contexts. A context
+    /// made by CreateNewContext belongs to its caller, who ends it by disposing it.
     /// </summary>
     public sealed class KmiCtx : Basic.IDisposablePatternBase,IIKXContext
     {
@@ -53,13 +54,14 @@
 
         public static KmiCtx MainInstance
         {
-            get { return GetInstance(true); }
+            get { return GetInstance(); }
         }
 
         /// <summary>
         /// The result is not stored in the session, request or static slot, so MainInstance never
         /// returns it. The constructor still reads the configured connection string, but the
-        /// explicit value given here takes precedence.
+        /// explicit value given here takes precedence. Disposing the result ends only the result;
+        /// the context behind MainInstance stays in use.
         /// </summary>
         public static KmiCtx CreateNewContext(string ConnectionString, string instanceId)
         {
@@ -221,81 +223,128 @@
         /// <summary>
         /// With a session there is one context per session, and Items is not consulted. Without a
         /// session it is kept per request in Items; outside a web request it is one process-wide
-        /// static. When foreCreate is false the result may be null.
-        /// </summary>
-        private static KmiCtx GetInstance(bool foreCreate)
+        /// static. The context is created when none is stored yet.
+        /// </summary>
+        private static KmiCtx GetInstance()
         {
             KmiCtx result = null;
-            if (HttpContext.Current != null)
+            HttpContext web = HttpContext.Current;
+            if (web != null)
             {
                 //Server von SharePoint oder Ähnlichem
-                lock (HttpContext.Current) // muss gelockt werden da sonst mehrfachzugriff möglich ist
-                {
-                    if (HttpContext.Current.Session != null)
+                lock (web) // muss gelockt werden da sonst mehrfachzugriff möglich ist
+                {
+                    if (web.Session != null)
                     {
                         //Im Session-Modus kann das Session-Objekt erzeugt werden. Geht der Webserver herunter, kann es sein dass die Session noch gar nicht initialisiert wurde
-                        result = HttpContext.Current.Session[mySessionName] as KmiCtx;
-                        if (result == null && foreCreate)
+                        result = web.Session[mySessionName] as KmiCtx;
+                        if (result == null)
                         {
                             result = new KmiCtx();
-                            HttpContext.Current.Session[mySessionName] = result;
-                        }
-                    }
-                    else if (HttpContext.Current.Items.Contains(mySessionName))
-                    {
-
-                        result = HttpContext.Current.Items[mySessionName] as KmiCtx;
-                    }
-                    else if (foreCreate)
-                    {
-                        result = new KmiCtx();
-                        HttpContext.Current.Items.Add(mySessionName, result);
-                    }
-                }
-            }
-            else
-            {
-                if (_staticInstance == null && foreCreate)
-                {
-                    _staticInstance = new KmiCtx();
-                }
-                result = _staticInstance;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Releases the database and user of the context GetInstance currently returns, then
-        /// unregisters it so the next MainInstance call builds a fresh one. The source handler is
-        /// left untouched.
-        /// </summary>
-        public static void ShutDownInstance()
-        {
-            KmiCtx currentInstance = GetInstance(false);
-            if (currentInstance != null)
-            {
-                lock (currentInstance._lockObject)
-                {
-                    if (currentInstance._db != null)
-                        currentInstance._db.Dispose();
-                    currentInstance._thisUser = null;
-                    currentInstance._db = null;
-
-                    if (HttpContext.Current != null)
-                    {
-                        if (HttpContext.Current.Session != null)
-                        {
-                            HttpContext.Current.Session[mySessionName] = null;
-                        }
-                        if (HttpContext.Current.Items.Contains(mySessionName))
-                        {
-                            HttpContext.Current.Items.Remove(mySessionName);
+                            web.Session[mySessionName] = result;
                         }
                     }
                     else
                     {
-                        _staticInstance = null;
+                        result = web.Items[mySessionName] as KmiCtx;
+                        if (result == null)
+                        {
+                            result = new KmiCtx();
+                            web.Items[mySessionName] = result;
+                        }
                     }
+                }
+            }
+            else
+            {
+                if (_staticInstance == null)
+                {
+                    _staticInstance = new KmiCtx();
+                }
+                result = _staticInstance;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the shared contexts stored for the current request, or the static one outside a
+        /// web request. A request can hold two: one in Items from before its session was
+        /// available, and one in the session.
+        /// </summary>
+        private static List<KmiCtx> GetStoredInstances()
+        {
+            List<KmiCtx> result = new List<KmiCtx>();
+            HttpContext web = HttpContext.Current;
+            if (web != null)
+            {
+                if (web.Session != null)
+                {
+                    KmiCtx sessionInstance = web.Session[mySessionName] as KmiCtx;
+                    if (sessionInstance != null)
+                        result.Add(sessionInstance);
+                }
+                KmiCtx requestInstance = web.Items[mySessionName] as KmiCtx;
+                if (requestInstance != null)
+                    result.Add(requestInstance);
+            }
+            else if (_staticInstance != null)
+            {
+                result.Add(_staticInstance);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the database and user of every shared context stored for the current request
+        /// or process, then unregisters it so the next MainInstance call builds a fresh one. The
+        /// source handlers are left untouched.
+        /// </summary>
+        public static void ShutDownInstance()
+        {
+            foreach (KmiCtx storedInstance in GetStoredInstances())
+            {
+                storedInstance.ShutDownThisInstance();
+            }
+        }
+
+        /// <summary>
+        /// Releases the database and user of this object only and unregisters it if it is stored
+        /// as a shared context.
+        /// </summary>
+        private void ShutDownThisInstance()
+        {
+            lock (_lockObject)
+            {
+                if (_db != null)
+                    _db.Dispose();
+                _thisUser = null;
+                _db = null;
+                RemoveFromStore();
+            }
+        }
+
+        /// <summary>
+        /// Clears only those slots that hold this very object. Another context stored there stays
+        /// registered.
+        /// </summary>
+        private void RemoveFromStore()
+        {
+            // The static context can also be disposed from within a web request.
+            if (object.ReferenceEquals(_staticInstance, this))
+            {
+                _staticInstance = null;
+            }
+
+            HttpContext web = HttpContext.Current;
+            if (web != null)
+            {
+                if (web.Session != null && object.ReferenceEquals(web.Session[mySessionName], this))
+                {
+                    web.Session[mySessionName] = null;
+                }
+                if (object.ReferenceEquals(web.Items[mySessionName], this))
+                {
+                    web.Items.Remove(mySessionName);
                 }
             }
         } 
@@ -811,9 +860,9 @@
                 _kmiSourceHandler.Dispose();
             }
             _kmiSourceHandler = null;
-            // Acts on the context GetInstance returns for the current request or process, not
-            // necessarily on this object.
-            KmiCtx.ShutDownInstance();
+            // Ends this object only. A shared context of the current request or process stays in
+            // use unless it is this object.
+            ShutDownThisInstance();
         }
 
         protected override void DisposeUnmanagedResources()
